A BranchInventoryD row holds two quantities, a cost and a selling price, but any screen that wants stock worth or margin has to work it out itself and guess when to refresh it. Rows should offer these read-only, without touching the table: OnHandCost, ConsOnHandCost, OnHandSelling and ConsOnHandSelling (each quantity times LRCost or Selling), UnitMargin (Selling less LRCost), and MarginPercent (margin as a percentage of Selling, null when Selling is zero or below). PropertyChanged listeners should also hear about each of these whenever a value behind it is set to something different. Existing columns and notifications stay as they are.

The row carries OnHandQty, ConsOnHandQty, LRCost and Selling as four independent doubles, and each setter announces only its own name. OnHandQty raises PropertyChanging, stores the value and raises PropertyChanged for "OnHandQty", and the other three follow the same pattern. Nothing in those setters connects a quantity to a price, so anything multiplied from them lives outside the row.

That is awkward mainly because of notification. A consumer showing quantity times cost must know that two different properties feed the figure, listen for both names and recompute. If it listens only for the quantity, a new LRCost leaves a stale amount on screen. The row is the one place that knows every moment an input changes, so the derived figures belong here.

Take a row with OnHandQty 12, LRCost 4.5 and Selling 6, and set OnHandQty to 10. At present a listener gets one PropertyChanging and then one PropertyChanged, named "OnHandQty", and works out for itself that the cost amount fell from 54 to 45. With the new lines it gets the same two notifications first, followed by PropertyChanged for "OnHandCost" and "OnHandSelling". Reading those gives 45 and 60.

A cost change reaches further. Keep OnHandQty at 10, let ConsOnHandQty be 4 and Selling 6, and move LRCost from 4.5 to 7.5. Today only "LRCost" is announced. Afterwards four more names follow: OnHandCost goes from 45 to 75, ConsOnHandCost from 18 to 30, UnitMargin from 1.5 to -1.5, and MarginPercent from 25 to -25. A negative margin is a legitimate answer, and probably the one somebody most wants to see, so I do not clamp it.

I keep the two quantities apart and offer no combined total. The names alone do not tell me whether ConsOnHandQty is counted inside OnHandQty or stands beside it, and a sum would double count in the first case. Separate amounts are right under either reading, and a caller who knows the answer can add them. I am also taking LRCost and Selling as per-unit figures, which is probably so given that they sit next to quantities, but it should be checked with whoever owns the data.

I compute on each read instead of storing results in extra fields. The work is at most a subtraction, a division and a multiplication, and there is a stronger reason: LINQ to SQL fills the private fields directly through the Storage names, bypassing the setters. A stored result maintained by the setters would be wrong for every freshly loaded row, whereas a getter that reads the fields is right however they were filled.

The new properties carry no ColumnAttribute, so the mapping ignores them and the table needs no new columns. The data context exposes BranchInventoryDs as a Table of this type through GetTable, and that keeps working, since the mapped members do not change. The cost is that a derived property has no translation to SQL, so using one in a where clause that runs on the server fails. I say so in the comments, because it is the easiest mistake to make with a property sitting beside real columns.

MarginPercent needs care around its divisor. With Selling at 0 and LRCost at 5, plain double division gives negative infinity, which is useless on a screen. Returning 0 would be worse, because it claims the item sells exactly at cost. A nullable double that is null says there is no meaningful percentage. I apply the same answer to a negative Selling: with -10 and a cost of 5 the formula would produce a cheerful 150, which is plainly misleading.

NaN is the other odd value. The existing comment on OnHandQty already explains that assigning NaN over NaN passes the check and raises both events each time. The derived notifications now repeat along with them, so I extend that sentence. The amounts simply become NaN too, and since NaN compares false against zero, MarginPercent also returns NaN instead of null. That passes a bad input through visibly, which I prefer to hiding it.

I leave PropertyChanging alone. It fires once before the field is written, with an argument that names no property, so a single notification already covers the column and everything computed from it. Raising it again for each derived value would have to happen before the store to mean anything, and it would only give a change tracker repeated work for the same row.

The derived names are raised after the column's own name, and the order is deliberate. Existing listeners see the notification they see now first, and the field is already stored by then, so a handler reading OnHandCost during the "OnHandQty" notification gets the new figure as well. The calls go through SendPropertyChanged, so a subclass that overrides that virtual method sees them like any other.

I considered raising a derived name only when its result really differs. With LRCost at 0, for example, a new OnHandQty leaves OnHandCost at 0 and the extra notification tells nobody anything new. Suppressing it would mean capturing up to four old results before the store in each setter. A redundant PropertyChanged costs a re-read and nothing else, so I accept it and state in the event's comment that a derived name means the value may have changed.

There are two effects on consumers to keep in mind. A handler that counts PropertyChanged calls, or rejects names it does not recognise, now sees more of them. A grid that builds its columns from the type's public properties will probably pick up six extra ones. I do not hide the properties from binding to prevent that, because being bindable is the point of having them. Any such grid still has to be checked.

Tests need no database, only an object and a recording handler. They should pin the exact sequence of names for each of the four setters, including a single PropertyChanging, and confirm that assigning the same number again raises nothing. They should check the figures from both examples, and null from MarginPercent for Selling at 0 and at -10. One more test worth having fills a row through the data context and reads an amount straight away, which guards the choice to compute from the fields.

@@ -5,6 +5,11 @@
  * compares the new value with the current one and, only when they differ, raises PropertyChanging,
  * stores the value, then raises PropertyChanged with the property's name. This order lets a change
  * tracker see the row's old state before it is overwritten.
+ *
+ * Stock amounts and margins are offered as read-only properties computed from the mapped fields.
+ * They are not columns: LINQ to SQL neither loads nor stores them. The setters of the quantities
+ * and prices they depend on raise PropertyChanged for them too, after the one for the column
+ * itself.
  */
 using System;
 using System.Data.Linq;
@@ -162,7 +167,8 @@
 		
 		/// <summary>
 		/// SQL Float maps to double. Because NaN never equals itself, assigning NaN over NaN still
-		/// passes the check and raises both events each time.
+		/// passes the check and raises both events each time, along with the notifications for the
+		/// amounts derived from this quantity.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OnHandQty", DbType="Float NOT NULL")]
 		public double OnHandQty
@@ -178,6 +184,8 @@
 					this.SendPropertyChanging();
 					this._OnHandQty = value;
 					this.SendPropertyChanged("OnHandQty");
+					this.SendPropertyChanged("OnHandCost");
+					this.SendPropertyChanged("OnHandSelling");
 				}
 			}
 		}
@@ -196,6 +204,8 @@
 					this.SendPropertyChanging();
 					this._ConsOnHandQty = value;
 					this.SendPropertyChanged("ConsOnHandQty");
+					this.SendPropertyChanged("ConsOnHandCost");
+					this.SendPropertyChanged("ConsOnHandSelling");
 				}
 			}
 		}
@@ -232,6 +242,11 @@
 					this.SendPropertyChanging();
 					this._LRCost = value;
 					this.SendPropertyChanged("LRCost");
+					// The cost feeds both cost amounts and both margin figures.
+					this.SendPropertyChanged("OnHandCost");
+					this.SendPropertyChanged("ConsOnHandCost");
+					this.SendPropertyChanged("UnitMargin");
+					this.SendPropertyChanged("MarginPercent");
 				}
 			}
 		}
@@ -250,6 +265,11 @@
 					this.SendPropertyChanging();
 					this._Selling = value;
 					this.SendPropertyChanged("Selling");
+					// The price feeds both selling amounts and both margin figures.
+					this.SendPropertyChanged("OnHandSelling");
+					this.SendPropertyChanged("ConsOnHandSelling");
+					this.SendPropertyChanged("UnitMargin");
+					this.SendPropertyChanged("MarginPercent");
 				}
 			}
 		}
@@ -423,10 +443,93 @@
 		}
 
 		/// <summary>
-		/// Raised by SendPropertyChanging before any mapped field changes through its setter.
+		/// OnHandQty valued at LRCost. Like the other derived properties below, it is computed from
+		/// the fields on every read, so it is also right for a row LINQ to SQL has just loaded
+		/// without going through the setters. It has no column behind it and therefore cannot be
+		/// used in a query that runs on the server; read it from loaded rows only.
+		/// </summary>
+		public double OnHandCost
+		{
+			get
+			{
+				return this._OnHandQty * this._LRCost;
+			}
+		}
+		
+		/// <summary>
+		/// ConsOnHandQty valued at LRCost. Kept apart from OnHandCost so that callers decide
+		/// whether the two quantities may be added together.
+		/// </summary>
+		public double ConsOnHandCost
+		{
+			get
+			{
+				return this._ConsOnHandQty * this._LRCost;
+			}
+		}
+		
+		/// <summary>
+		/// OnHandQty valued at Selling.
+		/// </summary>
+		public double OnHandSelling
+		{
+			get
+			{
+				return this._OnHandQty * this._Selling;
+			}
+		}
+		
+		/// <summary>
+		/// ConsOnHandQty valued at Selling.
+		/// </summary>
+		public double ConsOnHandSelling
+		{
+			get
+			{
+				return this._ConsOnHandQty * this._Selling;
+			}
+		}
+		
+		/// <summary>
+		/// Selling less LRCost; negative when the item sells below cost.
+		/// </summary>
+		public double UnitMargin
+		{
+			get
+			{
+				return this._Selling - this._LRCost;
+			}
+		}
+		
+		/// <summary>
+		/// UnitMargin as a percentage of Selling. For example, a cost of 4.5 and a price of 6 give
+		/// 25. It is null when Selling is zero or negative, because no meaningful percentage exists
+		/// then and 0 would wrongly say that the item sells at cost.
+		/// </summary>
+		public double? MarginPercent
+		{
+			get
+			{
+				if ((this._Selling <= 0))
+				{
+					return null;
+				}
+				return (this._Selling - this._LRCost) / this._Selling * 100;
+			}
+		}
+
+		/// <summary>
+		/// Raised by SendPropertyChanging before any mapped field changes through its setter. It
+		/// fires once per change and names no property, so it covers the derived properties too.
 		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// Raised after a mapped field has changed through its setter, first with the name of that
+		/// property and then with the name of each derived property that depends on it. For a
+		/// derived property this means the value may have changed: a new OnHandQty is announced for
+		/// OnHandCost even while LRCost is 0.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
